The color picker control repeats the same small decisions in several of its handlers. What counts as a cell of the "select" column is spelled out three times, making a row the current one is written twice, and taking a row's color and then closing the drop-down is written three times, with slightly different service checks. A change to any of these rules has to be made in every copy, and a missed copy would make mouse and keyboard behave differently. Please have each rule stated once, with no change in what users or calling code observe.

The control lets the user finish in three ways: pressing Return, clicking a cell in the "select" column, or double-clicking. Each handler ends with the same pair of steps, a call to ApplyColor followed by service.CloseDropDown. Nothing ties the three copies together, so they agree only because somebody has kept them in agreement.

The test for the "select" column has the same problem. OnPaintCell, OnCellEnterOrLeave and OnCellClick each check that the cell has a row, that it has a column, and that the column's Id equals "select". The first two depend on each other: entering or leaving a cell invalidates it so that painting can pick the hover image again. If only one of the two conditions changed, the hover image could go stale, and nothing at compile time would point at the mismatch.

The third repetition is smaller. The constructor clears the selection, then sets Selected and Focused on the matching row, and OnCellClick does the same for the clicked row. The constructor also calls EnsureVisible, because the initial row may be far down the list, while the click handler does not need to since the user has just clicked the row. I keep EnsureVisible in the constructor and share only the three common steps, so a click does not start scrolling the grid.

What makes the finishing step less trivial than it looks is the service check. In OnKeyDown the whole switch sits under service != null, so without a service Return does nothing, not even apply the color. OnCellClick also requires a service before it applies anything. OnDblClick is different: it applies the color unconditionally and only guards the closing. A careless merge would flatten that difference and change what EditingColor holds when no service is present.

So the shared step takes the most permissive form, the one OnDblClick already has: apply the row's color, then close if there is a service. The key and click handlers keep their own service check in front of it. For them the inner check is redundant but harmless, and the rule that a missing service blocks Return and the "select" click remains stated in those handlers, where a reader looks for it.

I considered moving the service check entirely into the shared step and dropping it from the handlers. That would be shorter still, but Return without a service would then start applying the color, which it does not do today. I also considered having the key and click handlers call OnDblClick directly. That would pass a meaningless sender and event argument around, and the click handler should act on the row that was clicked, not on whatever the focused row happens to be.

For the "select" test I pass the row and the column separately instead of the cell itself. The handlers receive two different argument types, PaintCellEventArgs and GridCellEventArgs, and taking the two parts avoids depending on how those types relate. The order of the checks stays the same, with the row first, then the column, then the Id, so a cell lacking either part gives false without its Id ever being read.

OnKeyDown becomes flatter by returning early when service is null. The switch then sits one level shallower, and the Escape case still closes without applying anything. The comment explaining that the color is applied before closing belongs with the shared step now, because that ordering matters equally to all three ways of finishing. Calling code that creates the control with a service and a color and afterwards reads EditingColor relies on exactly that order.

OnCellClick gets the same treatment. Today it tests the row for null twice, once for selecting and once for applying. When the row is null neither block can run, so a single early return covers both. After that, the row is selected whichever column was clicked, and only a "select" cell with a service present goes on to apply and close. Selecting still happens before applying, as it does now.

One detail in the selection step deserves care. The constructor clears the selection through grid1, while the click handler reaches it through e.Cell.Row.Grid. I use grid1 in the shared version, since the handler acts on this control's own grid and the two are probably always the same object. That holds as long as the click event is wired only to grid1, which is worth confirming in the designer setup. If it were wired to a second grid, the shared version would clear the wrong selection.

As a concrete case, take a click on a "select" cell with a service present. Under the present lines, the first block clears the selection and marks the row as selected and focused, then the second condition passes, ApplyColor runs and CloseDropDown is called. Under the new lines the row is not null, the selection step does the same three things, the column test returns true, and the shared step applies and closes. With a cell of any other column, both versions select the row and stop there.

The second case is a missing service. Pressing Return today does nothing, because the switch is never reached; with the early return it still does nothing. Double-clicking today applies the focused row's color and skips the close; through the shared step it also applies and skips the close. A "select" click without a service only selects the row in both versions. Those three outcomes are the ones a merge could most easily disturb, so I check each of them against the code.

A test for this should pin down the service differences rather than the shape of the code. With a stub service that counts calls to CloseDropDown, Return, a "select" click and a double-click should each close once and leave the chosen color in EditingColor, and Escape should close once and leave it alone. With a null service, only the double-click should change EditingColor. A further check can confirm that a click outside the "select" column changes the selection without closing anything.

Nothing public moves. The constructors, the EditingColor property and the handler names keep their signatures, and the new members are private, so code that uses the control compiles and behaves as before. The row matching in the constructor, including copying the incoming alpha into the row's Opacity before selecting it, is left alone. For an incoming alpha of 128 the row still receives 128 first, and only then becomes the selected one.

@@ -116,9 +116,7 @@
                     // shows the incoming value.
                     item.Opacity = editingColor.A;
 
-                    grid1.Selection.Clear();
-                    row.Selected = true;
-                    row.Focused = true;
+                    SelectRow(row);
                     row.EnsureVisible();
                     break;
                 }
@@ -173,13 +171,21 @@
 
         #region Event handlers.
 
+        /// <summary>
+        /// Tells whether the given row and column meet in a cell of the "select" column. Cells
+        /// that lack a row or a column never do.
+        /// </summary>
+        private static bool IsSelectCell(Row row, Cysavan.Net.Ui.Column column)
+        {
+            return row != null && column != null && column.Id == "select";
+        }
+
         private void OnPaintCell(object sender, PaintCellEventArgs e)
         {
             // For the "select" column, a check image is shown while the mouse pointer is inside
             // the cell and a grey bullet otherwise. PointToClient turns the screen cursor position
             // into grid coordinates before it is compared with the cell's VirtualBounds.
-            if (e.Cell.Row != null && e.Cell.Column != null &&
-                e.Cell.Column.Id == "select")
+            if (IsSelectCell(e.Cell.Row, e.Cell.Column))
             {
                 Point point = grid1.PointToClient(Cursor.Position);
                 Rectangle bounds = e.Cell.VirtualBounds;
@@ -198,8 +204,7 @@
         /// </summary>
         private void OnCellEnterOrLeave(object sender, GridCellEventArgs e)
         {
-            if (e.Cell.Row != null && e.Cell.Column != null &&
-                e.Cell.Column.Id == "select")
+            if (IsSelectCell(e.Cell.Row, e.Cell.Column))
             {
                 e.Cell.Invalidate();
             }
@@ -207,22 +212,19 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (service != null)
-            {
-                switch (e.KeyCode)
-                {
-                    case Keys.Return:
-                        // The color is applied before closing, so EditingColor already holds the
-                        // new value once the drop-down is gone.
-                        ApplyColor(grid1.FocusedRow);
-                        service.CloseDropDown();
-                        break;
-
-                    // Close the control without changes.
-                    case Keys.Escape:
-                        service.CloseDropDown();
-                        break;
-                }
+            if (service == null)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    ApplyAndClose(grid1.FocusedRow);
+                    break;
+
+                // Close the control without changes.
+                case Keys.Escape:
+                    service.CloseDropDown();
+                    break;
             }
         }
 
@@ -232,21 +234,26 @@
         /// </summary>
         private void OnCellClick(object sender, GridCellEventArgs e)
         {
-            // Select the clicked row.
-            if (e.Cell.Row != null)
-            {
-                e.Cell.Row.Grid.Selection.Clear();
-                e.Cell.Row.Selected = true;
-                e.Cell.Row.Focused = true;
-            }
-
-            // Apply the clicked color.
-            if (e.Cell.Row != null && e.Cell.Column != null &&
-                e.Cell.Column.Id == "select" && service != null)
-            {
-                ApplyColor(e.Cell.Row);
-                service.CloseDropDown();
-            }
+            Row row = e.Cell.Row;
+            if (row == null)
+                return;
+
+            SelectRow(row);
+
+            // Apply the clicked color. Without a service the click only selects the row.
+            if (service != null && IsSelectCell(row, e.Cell.Column))
+                ApplyAndClose(row);
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and moves the focus to it. The grid is not
+        /// scrolled.
+        /// </summary>
+        private void SelectRow(Row row)
+        {
+            grid1.Selection.Clear();
+            row.Selected = true;
+            row.Focused = true;
         }
         
         /// <summary>
@@ -272,7 +279,17 @@
         /// </summary>
         private void OnDblClick(object sender, EventArgs e)
         {
-            ApplyColor(grid1.FocusedRow);
+            ApplyAndClose(grid1.FocusedRow);
+        }
+
+        /// <summary>
+        /// Applies the row's color and then closes the drop-down if there is a service. The color
+        /// is applied before closing, so EditingColor already holds the new value once the
+        /// drop-down is gone.
+        /// </summary>
+        private void ApplyAndClose(Row row)
+        {
+            ApplyColor(row);
             if (service != null)
                 service.CloseDropDown();
         }
